In the duplicate-entry preferences view, the question "is the suffix method selected?" is written out separately in the validity check and in the code that shows or hides the inputs. Each text field and its label are also toggled by hand. The digit check is named after the suffix although it checks the start-at number format, and it takes more steps than it needs. The same warning suppression is repeated above every widget field. Please tidy this so each rule is stated once. Behaviour must stay the same: the same inputs shown, the same formats accepted, the same error message.

The choice between a fixed suffix and a start-at number format drives two things here: which input is visible and whether the number format has to be checked. Both places compare CurrentDuplicationEntrySuffixMethod with DuplicateEntrySuffixMethod.Suffix themselves. In IsValid the comparison sits in a one-line early return, and in SetControlStates it fills a local called isDuplicateUsingSuffix. They agree today, but only because two copies of the same expression happen to match. If one were changed alone, the page could show one input while checking the other, and that is the weakness I want to remove.

I put the comparison into one private boolean property right beside CurrentDuplicationEntrySuffixMethod. That getter already returns Suffix when GetActiveIter finds no active row, and the new property reads through it, so an empty combo still counts as the suffix method in both places. Storing the answer in a field would be the other option, but then something would have to refresh it whenever the selection moves. Computing it from the combo each time keeps the selection as the only source. SetControlStates still takes the answer once into a local, so both pairs of widgets work from a single reading, as they do now.

SetControlStates has a second repetition. It writes four Visible assignments, and they are really two pairs: txtDuplicateEntrySuffix with lblSuffix, and txtStartAtFormat with lblStartAtNumberFormat. Nothing in the code says that a label belongs to its field, so a mistake in one negation would leave a label without its entry. A small helper that takes an entry, a label and a boolean makes the pairing explicit, and the method shrinks to two calls with opposite values. I considered a helper taking any number of widgets, but every input here is exactly one entry and one label, so the narrower signature says more. Inside the helper the entry is set before the label, which matches the present order.

The format check has a misleading name. ValidateSuffix receives txtStartAtFormat.Text, and the comment in IsValid says the suffix text is accepted as typed, even when empty. A reader who sees ValidateSuffix could easily believe the opposite. I rename it after the start-at format. It is private, and a method that takes a string and returns a bool is not shaped like a signal handler, so the rename should not touch anything wired up by name.

Its body also does more than the rule needs. It rejects null or empty text, then looks for a run of digits from the right with RegexOptions.RightToLeft, takes the matched value and tests whether that is non-empty. Only the existence of a digit matters, because the value itself is thrown away. Neither the direction nor the length of the run can alter the answer. Regex.IsMatch with a single \d asks exactly that question. I keep the regular expression rather than an ASCII comparison, because \d also accepts other decimal digits and an ASCII test would quietly narrow what is valid.

Take "Copy (1)" with the number format method selected. Today Match finds "1", the value is non-empty, ValidateSuffix returns true and IsValid returns true. With the new check, IsMatch finds the digit and the result is again true. Take "Copy": today Match fails, its Value is the empty string, the check returns false, and IsValid shows DuplicateStartAtNumberFormatIsNotValid and returns false. The new check finds no digit and leads to the same message and the same false.

The null-or-empty test stays as the first half of the new condition. An empty string would fail the pattern anyway, but IsMatch throws on null while the present code returns false. An entry's Text is probably never null, yet keeping the test costs nothing and preserves that result exactly.

With the shared property, IsValid can join its two ways of passing into one condition: the suffix method is selected, or the format contains a digit. The operator short-circuits, so the format is still not examined for the suffix method. What remains is the failure path, which shows the message and returns false without an extra level of nesting. The existing comment above it stays correct.

The five widget fields each carry their own pragma disabling 0169 and 0649, although the same line already stands above the using directives. A disable holds until a restore, and none of the repeated lines is a restore, so they add nothing. I keep the first one, since it covers everything below it, and give it a short comment explaining why it exists: the fields are filled through the builder, which the compiler cannot see.

A test should pin down the format rule with "Copy (1)" and a bare "1" accepted and "Copy" and empty text refused, and should confirm that empty format text is still accepted under the suffix method. For visibility, it should switch the method both ways and check that each entry and its label always agree, with exactly one pair shown. A build should also confirm that warnings 0169 and 0649 stay silent for the widget fields.

@@ -5,6 +5,8 @@
  * and a change of method runs it again. Save stores nothing while IsValid fails; otherwise it
  * writes the method and both texts.
  */
+// The builder assigns the [Gtk.Builder.ObjectAttribute] fields at run time, which the compiler
+// cannot see, so its "never used" and "never assigned" warnings are off for the whole file.
 #pragma warning disable 0169, 0649
 using System;
 using System.Text.RegularExpressions;
@@ -19,19 +21,14 @@
     {
         private const int COMBOBOX_COLUMN_VALUE = 1;
         [Gtk.Builder.ObjectAttribute]
-		#pragma warning disable 0169, 0649
         readonly Gtk.ComboBox cbDuplicateEntrySuffixMethod;
         [Gtk.Builder.ObjectAttribute]
-		#pragma warning disable 0169, 0649
         readonly Gtk.Label lblSuffix;
         [Gtk.Builder.ObjectAttribute]
-		#pragma warning disable 0169, 0649
         readonly Gtk.Label lblStartAtNumberFormat;
         [Gtk.Builder.ObjectAttribute]
-		#pragma warning disable 0169, 0649
         readonly Gtk.Entry txtDuplicateEntrySuffix;
         [Gtk.Builder.ObjectAttribute]
-		#pragma warning disable 0169, 0649
         readonly Gtk.Entry txtStartAtFormat;
 
         public SessionTypeSessionTypePreferencesView() : this(BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Preferences/SessionTypePreferences/SessionTypeSessionTypePreferencesView.cs"))
@@ -67,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// True when duplicates get the fixed suffix. It decides both which input is shown and
+        /// whether the number format has to be checked.
+        /// </summary>
+        private bool UsesSuffix => this.CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.Suffix;
+
         public bool Save()
         {
             if (!this.IsValid())
@@ -85,16 +88,12 @@
         {
             // Only the number format is checked, and only when the method is not Suffix; the
             // suffix text is accepted as typed, even when empty.
-            if (this.CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.Suffix) return true;
+            if (this.UsesSuffix || this.IsStartAtFormatValid(this.txtStartAtFormat.Text))
+                return true;
 
-            if (!this.ValidateSuffix(this.txtStartAtFormat.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.DuplicateStartAtNumberFormatIsNotValid);
+            UIManager.ShowErrorMessage(MsgResources.DuplicateStartAtNumberFormatIsNotValid);
 
-                return false;
-            }
-
-            return true;
+            return false;
         }
 
         private void LoadSettings()
@@ -106,23 +105,26 @@
 
         private void SetControlStates()
         {
-            bool isDuplicateUsingSuffix = this.CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.Suffix;
+            bool usesSuffix = this.UsesSuffix;
 
-            this.txtDuplicateEntrySuffix.Visible = isDuplicateUsingSuffix;
-            this.lblSuffix.Visible = isDuplicateUsingSuffix;
-            this.txtStartAtFormat.Visible = !isDuplicateUsingSuffix;
-            this.lblStartAtNumberFormat.Visible = !isDuplicateUsingSuffix;
+            this.SetInputVisible(this.txtDuplicateEntrySuffix, this.lblSuffix, usesSuffix);
+            this.SetInputVisible(this.txtStartAtFormat, this.lblStartAtNumberFormat, !usesSuffix);
         }
 
-        private bool ValidateSuffix(string suffix)
+        /// <summary>
+        /// Shows or hides a text field together with the label that belongs to it.
+        /// </summary>
+        private void SetInputVisible(Gtk.Entry entry, Gtk.Label label, bool visible)
         {
-            if (string.IsNullOrEmpty(suffix))
-                return false;
+            entry.Visible = visible;
+            label.Visible = visible;
+        }
 
-            // The text is valid when it contains at least one run of digits; RightToLeft makes the
-            // match the last such run. For example, "Copy (1)" matches "1" and passes, while
-            // "Copy" matches nothing and fails.
-            return !string.IsNullOrEmpty(Regex.Match(suffix, @"\d+", RegexOptions.RightToLeft).Value);
+        private bool IsStartAtFormatValid(string format)
+        {
+            // The text is valid when it contains at least one digit. For example, "Copy (1)"
+            // passes, while "Copy" fails.
+            return !string.IsNullOrEmpty(format) && Regex.IsMatch(format, @"\d");
         }
 
         /// <summary>
